The stack trace comparison in createReportExceptionWithCause keeps two positions in step by hand, in the middle of an already long method, which makes the decision that depends on it hard to follow. Make that comparison simpler and separate, with every throwable still giving the same result.

When both traces have frames, the present code sets causeIndex and ownIndex to the last element of each array and lowers them together while the frames are equal. The two variables always move by the same amount, so they carry one fact between them: how many outermost frames the traces share. After the loop the comment reasons only about ownIndex, and causeIndex exists just to pick the cause's frame for each comparison and keep the walk in bounds. A reader has to work that out inside a deeply nested block.

I want the walk in a small private method, CountSharedFrames, that returns this count. The caller then derives ownIndex as ownTrace.Length - 1 minus the count. I considered rewriting the decision itself in terms of the count, but that means restating its limits and the worked examples in the comment, with a risk of being off by one and little gain. Keeping ownIndex with its present meaning leaves that comment true as it stands.

With a new trace of 8 frames and 6 shared, the present loop takes ownIndex from 7 down to 1; the new expression gives 8 - 1 - 6 = 1. With 20 frames and 12 shared, both give 7. If nothing matches, the count is 0 and ownIndex stays at the last element. If the cause has 5 frames, all matching the end of a 9-frame trace, the present loop stops with causeIndex at -1 and ownIndex at 3; the count is 5 and 9 - 1 - 5 is also 3. If the new trace runs out first, ownIndex is -1 either way.

The bounds are still tested before any element is read, and equals is called on the same pairs in the same order, from the outermost frame inward. A test should go through createReportExceptionWithCause with a ReportException whose stack trace is set explicitly, covering no shared frames, a few shared frames, and a cause trace that is shared completely, and pin whether the same object or a wrapper comes back.

@@ -108,13 +108,7 @@
 				StackTraceElement[] ownTrace = Throwable.instancehelper_getStackTrace(reportException);
 				if (ownTrace != null && ownTrace.Length > 0)
 				{
-					int causeIndex = causeTrace.Length - 1;
-					int ownIndex = ownTrace.Length - 1;
-					while (causeIndex >= 0 && ownIndex >= 0 && causeTrace[causeIndex].equals(ownTrace[ownIndex]))
-					{
-						causeIndex--;
-						ownIndex--;
-					}
+					int ownIndex = ownTrace.Length - 1 - CountSharedFrames(causeTrace, ownTrace);
 					// Trace: with a new trace of 8 frames and 6 shared, ownIndex ends at 1, which
 					// is at most 2, so th is returned. With 20 frames and 12 shared, ownIndex is 7
 					// and 20 - 7 = 13 > 10, so th is returned as well. Other cases fall through
@@ -224,6 +218,18 @@
 		return null;
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int CountSharedFrames(StackTraceElement[] causeTrace, StackTraceElement[] ownTrace)
+	{
+		// Counts equal frames from the outermost one, which is last in each array, inward.
+		int shared = 0;
+		while (shared < causeTrace.Length && shared < ownTrace.Length && causeTrace[causeTrace.Length - 1 - shared].equals(ownTrace[ownTrace.Length - 1 - shared]))
+		{
+			shared++;
+		}
+		return shared;
+	}
+
 	[LineNumberTable(20)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ReportExceptionFactory()
